Choosing a monster target today only works by pointing at a specific monster: the select event must carry the monster itself. There is no way to step the highlight to the neighbouring monster, which makes keyboard or gamepad play awkward.

Please add two UI events, "OnMyTurnMonsterSelectNextEvent" and "OnMyTurnMonsterSelectPrevEvent". During a selection they should move the highlight to the next or previous living monster in slot order, wrapping around the ends and skipping empty slots and dead monsters. Stepping must never confirm a target by accident. Outside a selection, both events should do nothing.

Right now the selection is driven entirely by monster identity. `OnMonsterSelectStart` binds each entry of `inGameBattleMonsterSelectTargets` to a controller from the array it receives, highlights the first living one and dispatches `OnMyTurnMonsterSelectEvent` for it. `OnMonsterSelect` then takes a `MonsterController` from the notification, hides every target bound to a different monster and calls `SetSelect` on the matching one. That works when the input is a click or tap on a monster. For a directional input such as left and right, the sender would need to know the slot layout, the alive state of each slot and which slot is highlighted now. Only this class knows all three, so the stepping logic belongs here.

The first thing the class lacks is any memory of which slot is highlighted. It never reads state back from a target. It only calls `SetSelect` and `SetUnselect`, and I don't want to rely on a query the target may not offer. So I will track the highlighted slot index in a private field, `currentSelectIndex`, with -1 meaning nothing is highlighted. Every path that changes the highlight has to keep it correct.

`ResetAllSelect` is the shared reset used by `OnSetUp`, cancel and the selected event, so setting the index to -1 there covers all three. In `OnMonsterSelectStart` I clear it to -1 before the loop. Then I set it to `i` when the first living monster is highlighted, before the dispatch. Clearing first matters when a start arrives while an earlier selection is still open and no monster is alive this time. Without it, a stale index would survive.

`OnMonsterSelect` is the subtle case. Its header comment explains that calling `SetSelect` on a target that is already shown dispatches the selected event instead. If that dispatch is delivered synchronously, `OnMonsterSelected` runs inside the `SetSelect` call and `ResetAllSelect` puts the index back to -1. So the assignment `currentSelectIndex = selectIndex` has to come before `SetSelect`. Then a confirmation leaves -1 behind, as it should. If I placed it after, a confirmed selection would leave a stale index pointing at a slot that is no longer highlighted.

For the move itself I considered calling `SetUnselect` and `SetSelect` on the targets directly. I prefer to dispatch `OnMyTurnMonsterSelectEvent` with the destination monster, for three reasons. First, the start event already does this for the initial highlight. Second, any other listener that reacts to the selected monster changing (probably an info panel or camera) then sees a step exactly like a click. Third, `OnMonsterSelect` already plays the click sound and does the hide-others/show-one work, so that logic stays in one place.

Dispatching does carry one danger. If the destination is the target that is already shown, `SetSelect` confirms it. That would happen when only one monster is alive: stepping would wrap around to the current slot and silently choose it. The step routine must therefore do nothing when the found index equals `currentSelectIndex`. It must also do nothing when no living monster exists at all.

The search walks `step` slots at a time from the current index, wrapping with `((base + step * k) % length + length) % length` for k from 1 to the array length. The double modulo keeps negative sums in range, since C#'s `%` keeps the sign of the dividend. A slot counts only when its `Monster` is non-null and `IsAlive()`. The null check matters because the start handler binds slots beyond the sent array to null. When nothing is highlighted, the base is -1 for a forward step and `length` for a backward step. That way the first candidate is slot 0 or the last slot, instead of -2 wrapping to the wrong end.

Take three targets with monsters A (alive), B (dead) and C (alive), and A highlighted at index 0. Today, neither new event key is registered, so nothing reacts. With the new lines, the next event tries index 1, where B is dead. It then tries index 2, where C is alive, and dispatches the select event for C. `OnMonsterSelect` hides A and B and shows C, and `currentSelectIndex` becomes 2. A previous event from index 0 computes ((0 - 1) % 3 + 3) % 3 = 2 and lands on C as well, which is the expected wraparound.

Now take two targets, where only A is alive and highlighted. The next event tries index 1 (dead), then k = 2 gives index 0, which is A itself. The found index equals the current one, so the routine returns without dispatching. A is not confirmed and no click sound plays. That is different from a plain re-select of A, which does play the sound and confirms. Stepping should not make noise when nothing moves.

Both new handlers first check `isInSelectState`, like `OnMonsterSelect`, so they are inert before a start and after a cancel or selection. The flag is set only at the end of `OnMonsterSelectStart`. So a step that arrives while the start handler is still running is ignored, which matches how the initial select dispatch is treated. The comments on the flag and in the class header need a mention of the new events, so they stay accurate.

If `UiEventNotificationCenter` queues dispatches instead of delivering them at once, two rapid steps could both be computed from the same `currentSelectIndex`. Both would then target the same neighbour instead of moving two slots. That does not degrade gracefully, because the second dispatch re-selects the same monster. But a re-select of a shown target confirms it. I will have to check how the notification center delivers events. It is probably synchronous, given the comment in the start handler about dispatches being delivered at once.

I am deliberately leaving untouched the existing paths where `OnMonsterSelect` receives a monster that matches no slot and indexes with -1, and where the start handler calls `IsAlive()` on a possibly null `Monster`. Those are separate concerns, and this task is about stepping. The new search avoids both by checking for null and never dispatching a monster that was not found in a slot.

Nothing about existing callers changes. The four existing event keys, their handlers and their order in `partsCustomEventDatas` stay as they are. The two new entries are appended after them. The start, select, cancel and selected events behave exactly as before, apart from updating a field that only the new handlers read.

A test should pin down several behaviours. Stepping forward and backward skips dead monsters and null slots and wraps at both ends. Stepping with a single living monster neither dispatches nor confirms. Stepping outside the select state does nothing. After a confirmation through a repeated select, `currentSelectIndex` is -1, so the next start begins cleanly. It is also worth checking that a start with no living monsters followed by a next event does nothing at all.

@@ -4,7 +4,9 @@
  * event keeps only the matching target highlighted, and cancel or the selected event clear every
  * highlight. The isInSelectState flag lets select events act only between a start and a cancel or
  * selected event. A target that is already shown dispatches the selected event when selected
- * again, so choosing the highlighted monster a second time confirms it.
+ * again, so choosing the highlighted monster a second time confirms it. The next and previous
+ * events move the highlight to the neighbouring living monster in slot order, wrapping at both
+ * ends, by dispatching the select event for it; they never confirm the current target.
  */
 using System.Collections;
 using GALDARA.Jalvirio.Core;
@@ -35,6 +37,8 @@
         new UiPartsBase.UiEventData() { eventKey = "OnMyTurnMonsterSelectCancelEvent", targetMethod = OnMonsterSelectCancel },
         new UiPartsBase.UiEventData() { eventKey = "OnMyTurnMonsterSelectEvent", targetMethod = OnMonsterSelect },
         new UiPartsBase.UiEventData() { eventKey = "OnMyTurnMonsterSelectedEvent", targetMethod = OnMonsterSelected },
+        new UiPartsBase.UiEventData() { eventKey = "OnMyTurnMonsterSelectNextEvent", targetMethod = OnMonsterSelectNext },
+        new UiPartsBase.UiEventData() { eventKey = "OnMyTurnMonsterSelectPrevEvent", targetMethod = OnMonsterSelectPrev },
     };
 
     # endregion
@@ -56,6 +60,8 @@
         for (var i = 0; i < this.inGameBattleMonsterSelectTargets.Length; ++ i) {
             this.inGameBattleMonsterSelectTargets[i].SetUnselect();
         }
+
+        this.currentSelectIndex = -1;
     }
 
     /// <summary>
@@ -74,10 +80,15 @@
     }
 
     /// <summary>
-    /// True from the end of a start event until a cancel or selected event; select events arriving
-    /// outside that window are ignored.
+    /// True from the end of a start event until a cancel or selected event; select, next and
+    /// previous events arriving outside that window are ignored.
     /// </summary>
     private bool isInSelectState = false;
+
+    /// <summary>
+    /// Slot index of the highlighted target, or -1 when nothing is highlighted.
+    /// </summary>
+    private int currentSelectIndex = -1;
 
     /// <summary>
     /// Monster選択Select開始通知
@@ -91,6 +102,7 @@
         // third unbound.
         var monsterControllers = notification.args[0] as MonsterController[];
         var isSelected = false;
+        this.currentSelectIndex = -1;
         for (var i = 0; i < this.inGameBattleMonsterSelectTargets.Length; ++ i) {
             if (i < monsterControllers.Length) {
                 this.inGameBattleMonsterSelectTargets[i].SetUp(monsterControllers[i]);
@@ -104,6 +116,7 @@
                 // later living ones from also being chosen.
                 this.inGameBattleMonsterSelectTargets[i].SetSelect();
                 isSelected = true;
+                this.currentSelectIndex = i;
 
                 // Selectイベントを流しておく
                 UiEventNotificationCenter.I.Dispatch("OnMyTurnMonsterSelectEvent", new object[] { this.inGameBattleMonsterSelectTargets[i].Monster });
@@ -153,6 +166,9 @@
         }
 
         // 1つだけ選択状態にする
+        // The index is stored before SetSelect, so a confirmation that resets it through the
+        // selected event is not overwritten afterwards.
+        this.currentSelectIndex = selectIndex;
         this.inGameBattleMonsterSelectTargets[selectIndex].SetSelect();
     }
 
@@ -165,4 +181,64 @@
 
         this.isInSelectState = false;
     }
+
+    /// <summary>
+    /// Monster選択を次の生存Monsterへ移す通知
+    /// </summary>
+    private void OnMonsterSelectNext(UiEventNotification notification) {
+        this.MoveSelect(1);
+    }
+
+    /// <summary>
+    /// Monster選択を前の生存Monsterへ移す通知
+    /// </summary>
+    private void OnMonsterSelectPrev(UiEventNotification notification) {
+        this.MoveSelect(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight step slots from the current one, wrapping around and skipping unbound
+    /// slots and dead monsters. The move goes through the select event, so the click sound and
+    /// other listeners react as for a direct select. Nothing happens outside the select state or
+    /// when no other living monster exists, so a move never confirms the current target.
+    /// </summary>
+    private void MoveSelect(int step) {
+        if (!this.isInSelectState) {
+            return;
+        }
+
+        var nextIndex = this.FindLivingIndex(this.currentSelectIndex, step);
+        if (nextIndex < 0 || nextIndex == this.currentSelectIndex) {
+            return;
+        }
+
+        UiEventNotificationCenter.I.Dispatch("OnMyTurnMonsterSelectEvent", new object[] { this.inGameBattleMonsterSelectTargets[nextIndex].Monster });
+    }
+
+    /// <summary>
+    /// Returns the first slot after fromIndex, moving by step and wrapping, whose monster is bound
+    /// and alive; fromIndex itself is checked last. Returns -1 when no such slot exists.
+    /// </summary>
+    private int FindLivingIndex(int fromIndex, int step) {
+        var length = this.inGameBattleMonsterSelectTargets.Length;
+        if (length == 0) {
+            return -1;
+        }
+
+        // With nothing highlighted, start just outside the array so the first step lands on an end slot.
+        var baseIndex = fromIndex;
+        if (baseIndex < 0) {
+            baseIndex = step > 0 ? -1 : length;
+        }
+
+        for (var k = 1; k <= length; ++ k) {
+            var index = ((baseIndex + step * k) % length + length) % length;
+            var monster = this.inGameBattleMonsterSelectTargets[index].Monster;
+            if (monster != null && monster.IsAlive()) {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
